Zooming with the mouse wheel does not follow the same rules as zooming with a pinch. A pinch is ignored while a zoom is still animating and while the player is dead. The wheel checks only for pause. Turning the wheel back during a zoom-in therefore restarts the field of view from the far end, so the view visibly jumps. It also skips the crosshair placement that a finished zoom-out would do. A dead player can also still zoom in and out with the wheel. The wheel should be ignored in exactly the cases where a pinch is.

Update handles the mouse wheel with two branches. A negative axis value, when not paused and when onZoom is true, starts a zoom-out. A positive value, when not paused and not zoomed, starts a zoom-in. Both branches set onZoomTime to 0 and onZoomAction to true. Neither branch looks at onZoomAction, and neither looks at the player's health. The only guard they share is onPause.

The pinch handler is stricter. Before it does anything it requires that the player's health is not at or below zero and that the game is not paused. The zoom decision inside it is also wrapped in `if (!onZoomAction)`, and because of how the dangling else binds, that wrapper covers both the zoom-in and the zoom-out. The comment on onZoomAction describes this: a pinch that would start another transition is ignored until the current one clears. The wheel is the other input that starts a zoom, and it has no such protection.

Here is what happens with the default values of 60, 10 and 0.5 s. Scrolling up starts a zoom-in, and after 0.25 s the field of view is 60 − 50 × 0.5 = 35. If the wheel is turned down at that moment, onZoom is true, so the zoom-out branch runs. It sets onZoom false and resets onZoomTime to 0. On the next frame the animation branch computes 10 + 50 × 0 = 10. The view snaps from 35 to 10 and then climbs back to 60.

That interruption also skips the zoom-in completion, which enables the Map 1 renderers. This is harmless, because the zoom-out completion disables them again. The other direction is worse. Scrolling up during a zoom-out skips the zoom-out completion entirely. That completion restores the camera's starting angles and projects worldPosition back to place the normal crosshair. Instead, the camera turns to face the crosshair's old inset, which was never updated. The dead-player case is simpler: with health at 0, scrolling up sets onZoom, unfreezes the camera rotation and swaps the crosshairs, which the pinch path refuses to do.

The fix is to put the same three conditions in front of the wheel handling that the pinch already uses: not paused, not in a running transition, and health above zero. I wrap the existing two branches in one outer condition. Inside it, the first branch tests only the negative axis and then onZoom. The second tests the positive axis together with !onZoom. The pause check moves out of each branch into the outer condition, so each test appears once. Under the new lines, the mid-zoom-in scroll-down from the example is simply dropped. The zoom-in finishes at 0.5 s with the field of view at 10 and Map 1 shown, and a later scroll down starts a clean zoom-out from 10 to 60. With health 0 and a positive axis, nothing changes at all.

I considered pulling the zoom-in and zoom-out starts into shared helper methods, because the pinch handler and Update carry the same six-to-nine lines twice. That would be a worthwhile cleanup. But it touches the pinch handler, whose behaviour is already correct, and it mixes a restructuring into what is a behavioural fix. Guarding the wheel where it is read keeps the fix in one place and leaves the pinch path untouched. Another option was to let a reversal continue smoothly from the current field of view. That would need the animation to start from a stored value instead of the fixed ends. It is a larger design change, and it would make the wheel behave differently from the pinch, which is exactly the inconsistency being removed.

One ordering detail matters. Earlier in the same Update, the completion branch clears onZoomAction before the wheel is read. A scroll in the very frame a transition ends is therefore accepted, just as a pinch in that frame would be. The wheel axis is usually non-zero for several frames of one gesture. Once a transition ends, a continued turn in the same direction does nothing, because the onZoom test in each branch blocks it. A continued turn in the opposite direction starts the reverse zoom, which is a deliberate new request.

Nothing else in the file needs to change for this. The pause toggle, the time-scale line and the angle clamps are outside the wheel block and keep their order. Two comments describe which inputs are ignored mid-transition, so I update them. The onZoomAction comment now names the wheel as well as the pinch. The header now states that neither input starts a zoom while one is animating, while the player is dead or while the game is paused. The other files only read GetOnPause, start the OnPause coroutine, and set hitEffect and fireSoundEffect, so they are unaffected.

A test should drive Update with a stubbed wheel axis. After a positive value starts a zoom-in, a negative value on a later frame before zoomSpeedTime has elapsed should leave onZoom true. The field of view should keep following the zoom-in ramp. With health at 0, a positive value should leave onZoom false and the field of view at normalViewFar. A third case should confirm that after a zoom completes, the reverse direction still starts a transition as before.

@@ -2,7 +2,8 @@
  * Drives aiming, shooting, zooming and pausing. When not zoomed, a drag moves a screen-space
  * crosshair; when zoomed, a drag spins the camera through its rigidbody. A short tap raycasts
  * through the crosshair, or through the screen centre when zoomed. A pinch or the mouse wheel
- * starts a zoom that Update animates by field of view and then swaps which map renderers show.
+ * starts a zoom that Update animates by field of view and then swaps which map renderers show;
+ * neither starts one while a zoom is still animating, the player is dead or the game is paused.
  * Firing waits on canFire and a counter of delay coroutines, and onPause sets Time.timeScale every
  * frame.
  */
@@ -29,8 +30,8 @@
 	private bool onPause;
 	private bool onZoom;
 	/// <summary>
-	/// True while Update is animating a zoom transition; a pinch that would start another one is
-	/// ignored until it clears.
+	/// True while Update is animating a zoom transition; a pinch or mouse wheel turn that would
+	/// start another one is ignored until it clears.
 	/// </summary>
 	private bool onZoomAction;
 	private float onZoomTime;
@@ -225,20 +226,23 @@
 		if (!(cameraTransform.eulerAngles.y >= 325)) if (!(cameraTransform.eulerAngles.y <= 300)) cameraTransform.eulerAngles = new Vector3(cameraTransform.eulerAngles.x, 325, cameraTransform.eulerAngles.z); else if (!(cameraTransform.eulerAngles.y >= 50)) if (!(cameraTransform.eulerAngles.y <= 35)) cameraTransform.eulerAngles = new Vector3(cameraTransform.eulerAngles.x, 35, cameraTransform.eulerAngles.z);
 		// Limits pitch the same way: 350 to 357 snaps to 357, and 52 to 60 snaps to 52.
 		if (!(cameraTransform.eulerAngles.x >= 357)) if (!(cameraTransform.eulerAngles.x <= 350)) cameraTransform.eulerAngles = new Vector3(357, cameraTransform.eulerAngles.y, cameraTransform.eulerAngles.z); else if (!(cameraTransform.eulerAngles.x <= 52)) if (!(cameraTransform.eulerAngles.x >= 60)) cameraTransform.eulerAngles = new Vector3(52, cameraTransform.eulerAngles.y, cameraTransform.eulerAngles.z);
-		if (!(Input.GetAxis("Mouse ScrollWheel") >= 0) && !onPause)
-		{
-			if (onZoom)
-			{
-				onZoom = false;
-				cameraRigidbody.freezeRotation = true;
-				onZoomTime = 0;
-				onZoomAction = true;
-				worldPosition = cameraObject.ScreenToWorldPoint(new Vector3(Screen.width / 2, Screen.height / 2, 132));
-			}
-		}
-		else
-		{
-			if (!(Input.GetAxis("Mouse ScrollWheel") <= 0) && !onPause && !onZoom)
+		// The mouse wheel obeys the same rules as a pinch: it does nothing while paused, while the
+		// player is dead or while a zoom transition is still running, so a turn in the other
+		// direction cannot restart the field of view from the far end mid-animation.
+		if (!onPause && !onZoomAction && !(playerHealth.GetPlayerHealth() <= 0))
+		{
+			if (!(Input.GetAxis("Mouse ScrollWheel") >= 0))
+			{
+				if (onZoom)
+				{
+					onZoom = false;
+					cameraRigidbody.freezeRotation = true;
+					onZoomTime = 0;
+					onZoomAction = true;
+					worldPosition = cameraObject.ScreenToWorldPoint(new Vector3(Screen.width / 2, Screen.height / 2, 132));
+				}
+			}
+			else if (!(Input.GetAxis("Mouse ScrollWheel") <= 0) && !onZoom)
 			{
 				cameraRigidbody.freezeRotation = false;
 				onZoom = true;
